Ending an alias definition works on one definition at a time. Anyone retiring a group of aliases together has to write the loop, carry the same end date through it and gather the resulting copies. Please let callers end several definitions at one shared end date in a single call and get the copies back in the order given. Existing implementations of the collection must keep compiling.

DeleteAt takes one IAliasDefinition and one DateTime, and ends the definition by producing a copy that carries the end date, which it returns. That suits a single alias. For a group, each caller has to repeat the call, collect the returned copies and make sure every call gets the same moment. The last part is easy to get wrong: reading the clock inside the loop gives each definition a slightly different end date, although they were meant to expire together.

The obvious place for a group operation is the interface itself, but a new member there would stop every class that implements it from compiling until it gained a body. The operation needs nothing beyond DeleteAt, so I prefer an extension method, DeleteEachAt, in a static class beside the interface. Callers still write it as a call on the collection, and implementers have nothing to do. It gets its own name rather than sharing DeleteAt, so a reader can tell the two apart and existing calls cannot bind differently. The need for extension methods means the project has to build with C# 3 or later, which is probably the case but should be checked.

Take two definitions, A and B, and an end date of 30 June 2024. Today that is DeleteAt(A, 30 June) followed by DeleteAt(B, 30 June), with the caller holding two separate results. With DeleteEachAt, one call with A and B makes the same two calls in the same order and returns a list of two copies, A's first. An empty sequence makes no call and returns an empty list.

The input deserves some care. A caller may well pass a lazy query that reads from the same collection, and an implementation of DeleteAt may alter that collection as it works. I therefore copy the sequence into a list before the first call, so the set of definitions is fixed up front. A null sequence also fails at that point, with the list constructor's ArgumentNullException, before anything has been ended. There is no rollback: if DeleteAt throws for B, the call for A has already been made and the caller receives no list. The interface offers nothing that promises to undo an ended definition, so I state this in the comment instead of pretending the call is atomic.

DeleteAt keeps its signature. Its comment gains a pointer to the group form and a description of the return value, which is blank at present. A test with a stub collection should pin down that every definition reaches DeleteAt once, in order and with the identical end date, and that the returned list matches what the stub handed back. It should also cover the empty sequence, a source that changes while the calls run, and a failure on the second definition.

@@ -1,6 +1,7 @@
 using Belnelia.BELRELIO.Class;
 using Belnelia.Enterprise.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace Belnelia.BELRELIO.Alias
 {
@@ -45,11 +46,12 @@
 
 		/// <summary>
 		/// This method effectively deletes an existing alias definition by
-		/// creating a copy of it with the specified end date.
+		/// creating a copy of it with the specified end date.  To end several
+		/// definitions at the same date, use DeleteEachAt.
 		/// </summary>
 		/// <param name="origItem"></param>
 		/// <param name="endTime"></param>
-		/// <returns></returns>
+		/// <returns>The copy that carries the end date.</returns>
 		IAliasDefinition DeleteAt(IAliasDefinition origItem, DateTime endTime);
 
 		/// <summary>
@@ -66,4 +68,34 @@
 		IAliasDefinitionBuilder ModifyAt(IAliasDefinition origItem, DateTime endTime);
 	}
 
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Group operations for any IAliasDefinitionCollection.
+	/// </summary>
+	public static class AliasDefinitionCollectionExtensions
+	{
+
+		/// <summary>
+		/// Calls DeleteAt for each of the given alias definitions, with the same
+		/// end date for all of them.  The definitions are read in full before the
+		/// first call.  If a call throws, the calls before it are not undone.
+		/// </summary>
+		/// <param name="aliases">The collection that ends the definitions.</param>
+		/// <param name="origItems">The alias definitions to end.</param>
+		/// <param name="endTime">The end date shared by all the copies.</param>
+		/// <returns>The copies made by DeleteAt, in the order of origItems.</returns>
+		public static IList<IAliasDefinition> DeleteEachAt(this IAliasDefinitionCollection aliases,
+			IEnumerable<IAliasDefinition> origItems, DateTime endTime)
+		{
+			List<IAliasDefinition> pending = new List<IAliasDefinition>(origItems);
+			List<IAliasDefinition> ended = new List<IAliasDefinition>(pending.Count);
+
+			foreach (IAliasDefinition origItem in pending) {
+				ended.Add(aliases.DeleteAt(origItem, endTime));
+			}
+
+			return ended;
+		}
+	}
+
 }
